When an integration caller writes an invalid date to SeisanKikanTo, YukoKikanKaishi or YukoKikanSyuryo, the record stores IntDate.Empty and says nothing. The caller's number is gone, and a mistyped date looks exactly like one deliberately left blank.

Callers need a way to ask BEInputInfoRms and BEInputInfoSms which dates were refused, through a public GetRejectedDateMessage() that gives the refused number and the field's label, or an empty string when nothing was refused. Sending the blank date must not count as refused. Invalid dates must still be stored as empty without an exception, and the serialized shape must not change.

The three date setters all do the same thing today. Each converts the incoming int to an IntDate, asks ValidateTool.ValidateIntDate about it, and stores either that date or IntDate.Empty. Nothing else happens on the refusal branch. The comment in the SeisanKikanTo setter says so outright: the caller's value is lost without an error, and a later read returns Empty's number. The coded short setters behave differently, since the file header says they throw TormetoIntegratedException for an undefined number.

The cost falls on whoever fills the record from outside. Suppose the caller writes 20240230 to SeisanKikanTo, and the validator refuses it, as it presumably does for a day that does not exist. Under the present lines the stored date becomes Empty, and from then on the record is indistinguishable from one where the closing date was intentionally blank. With YukoKikanKaishi and YukoKikanSyuryo a typing mistake can turn a bounded validity period into an open one, again with no sign of it.

The obvious alternative is to make the date setters throw as the enum setters do. I don't want that. Callers today can pass a bad date and carry on, and a deserializer that fills the record through these setters would start failing on input it currently accepts. The lenient storage has to stay exactly as it is, so the missing piece is a way to ask afterwards what was dropped. That leaves each caller free to decide whether a refused date matters.

I keep the existing assignment line in every setter untouched and follow it with one more assignment that remembers the refused number, or null if there was none. The decision sits in a small internal helper, DateRejection.Detect, which looks at the incoming value and at what ended up stored. If the stored date equals Empty's number while the incoming value does not, the caller's number was dropped. This avoids a second call to the validator and describes the actual outcome instead of predicting it.

The blank date needs care. I can't tell from these lines whether ValidateIntDate accepts Empty, and I would rather not depend on it. Since Detect requires the incoming value to differ from Empty's number, a caller who deliberately writes the blank date is never reported, whichever way the validator answers. Reading a date from one record and writing it to another therefore stays quiet as well when that date is empty.

A second subtlety is that the public setter is not the only way in. The IntDate properties are internal, and the accessor classes that fill these records from the business entities, IntegrateInputInfoRms and IntegrateInputInfoSms, probably assign them directly. If a bad date arrives through the public setter and a good one is later placed through the internal property, the old refusal is no longer relevant. So DateRejection.Describe checks the current date too, and returns an empty string once it is no longer Empty. If internal code assigns Empty over a refused date, the refusal is still reported, which I find acceptable because the caller's number is still missing.

It would be tempting to store the raw input every time and compare only when the message is requested. That goes wrong when a valid 20240131 comes in and internal code later clears the date, because the comparison would then accuse 20240131 of being invalid. Deciding at the moment of the write avoids this, and the check at reading time only ever withdraws a report. Turning the internal properties into hand-written ones that clear the record would also work, but it would rename their backing fields, which is a needless risk for binary serialization.

Serialization is also why the result is offered as a method and not as a settable property. A public read-write property would appear as a new element in the XML, whereas a method and private fields do not. The fields carry NonSerialized so that a binary formatter's view of the records does not grow either. The consequence is that the knowledge is local: a record that is serialized after a refusal carries only Empty's number, and the receiving copy has nothing to report. When bad input itself arrives as XML, though, it passes through the public setter, so the receiver does get the report.

For the text I use a sentence that quotes the number and then names the field, with the Japanese label from the property's summary. BEInputInfoRms has one such date, so it returns one sentence or an empty string. BEInputInfoSms has two, and if both are refused the sentences come start date first, separated by Environment.NewLine. The BEInputInfoSms constructor leaves its dates at default(IntDate), but that produces no message, because the remembered number is null until a setter runs.

With the new lines, and assuming the validator refuses 20240230, writing it to SeisanKikanTo still stores Empty and raises nothing, but GetRejectedDateMessage returns '20240230'は請求期間：終了日として無効です。 Writing 20240131 afterwards, assuming it is accepted, stores that date, resets the remembered number to null, and the method returns an empty string.

Two comments need attention. The one in the SeisanKikanTo setter claims the value is lost, which stops being entirely true, and the file header calls the replacement quiet. Both should point to the new method. The notes on YukoKikanKaishi and YukoKikanSyuryo remain correct: there is still no exception and still no comparison between start and end, and I am not adding one, since a reversed period is a different question from an unreadable date.

Tests should pin down that a refused date still reads back as Empty's number with no exception, and that the message holds both the number and the label. They should also cover a fresh record, a deliberate blank, a valid date written after a bad one, and a valid date assigned through the internal property after a bad one, all giving an empty string. For BEInputInfoSms I want one case per date and one with both refused, checking the order. A last case should compare the XML of a record with and without a refusal and find it identical.

@@ -5,7 +5,8 @@
  * is marked XmlIgnore. A public short property exposes the same value as a plain number. The short
  * setters accept a number only when it names a defined member of the enum and throw
  * TormetoIntegratedException otherwise. Date fields follow a similar pairing with IntDate, but an
- * invalid date is quietly replaced by IntDate.Empty instead of throwing.
+ * invalid date is replaced by IntDate.Empty instead of throwing. GetRejectedDateMessage on either
+ * record tells the caller which dates were replaced that way.
  */
 using System;
 using TORMETO.ApplicationIntegration;
@@ -312,9 +313,11 @@
             set
             {
                 // Unlike the enum-backed setters, a rejected date does not throw. Any int that
-                // ValidateTool.ValidateIntDate refuses is replaced by IntDate.Empty, so the
-                // caller's value is lost without an error and a later read returns Empty's number.
+                // ValidateTool.ValidateIntDate refuses is replaced by IntDate.Empty, so a later
+                // read returns Empty's number. The refused value is kept only for
+                // GetRejectedDateMessage.
                 this.SeisanKikanToIntDate = (ValidateTool.ValidateIntDate((IntDate)value)) ? (IntDate)value : IntDate.Empty;
+                this.m_RejectedSeisanKikanTo = DateRejection.Detect(value, this.SeisanKikanToIntDate);
             }
         }
 
@@ -497,6 +500,20 @@
             KigyoCode1 = string.Empty;
             KigyoCode2 = string.Empty;
         }
+
+        /// <summary>無効として破棄された請求期間：終了日（なければnull）</summary>
+        [NonSerialized]
+        private int? m_RejectedSeisanKikanTo;
+
+        /// <summary>
+        /// 無効として破棄された日付のメッセージを返します
+        /// </summary>
+        /// <returns>メッセージ（破棄された日付がなければ空文字列）</returns>
+        public string GetRejectedDateMessage()
+        {
+            // A method, not a property, so the serialized shape of the record stays the same.
+            return DateRejection.Describe(this.m_RejectedSeisanKikanTo, this.SeisanKikanToIntDate, "請求期間：終了日");
+        }
     }
     #endregion
 
@@ -1117,6 +1134,7 @@
                 // An int that ValidateTool.ValidateIntDate rejects is stored as IntDate.Empty
                 // without an exception. No check compares this start date with YukoKikanSyuryo.
                 this.YukoKikanKaishiIntDate = (ValidateTool.ValidateIntDate((IntDate)value)) ? (IntDate)value : IntDate.Empty;
+                this.m_RejectedYukoKikanKaishi = DateRejection.Detect(value, this.YukoKikanKaishiIntDate);
             }
         }
 
@@ -1140,6 +1158,7 @@
                 // Follows the same rule as YukoKikanKaishi: an invalid date becomes IntDate.Empty,
                 // and a valid one is stored even if it falls before the start date.
                 this.YukoKikanSyuryoIntDate = (ValidateTool.ValidateIntDate((IntDate)value)) ? (IntDate)value : IntDate.Empty;
+                this.m_RejectedYukoKikanSyuryo = DateRejection.Detect(value, this.YukoKikanSyuryoIntDate);
             }
         }
 
@@ -1207,6 +1226,55 @@
             // BEInputInfoRms's constructor fills every field instead.
             BEVersion = 1;
         }
+
+        /// <summary>無効として破棄された有効期間開始（なければnull）</summary>
+        [NonSerialized]
+        private int? m_RejectedYukoKikanKaishi;
+        /// <summary>無効として破棄された有効期間終了（なければnull）</summary>
+        [NonSerialized]
+        private int? m_RejectedYukoKikanSyuryo;
+
+        /// <summary>
+        /// 無効として破棄された日付のメッセージを返します
+        /// </summary>
+        /// <returns>メッセージ（破棄された日付がなければ空文字列）</returns>
+        public string GetRejectedDateMessage()
+        {
+            string kaishi = DateRejection.Describe(this.m_RejectedYukoKikanKaishi, this.YukoKikanKaishiIntDate, "有効期間開始");
+            string syuryo = DateRejection.Describe(this.m_RejectedYukoKikanSyuryo, this.YukoKikanSyuryoIntDate, "有効期間終了");
+            // The line break is needed only when both dates were refused.
+            string separator = (kaishi.Length > 0 && syuryo.Length > 0) ? Environment.NewLine : string.Empty;
+            return kaishi + separator + syuryo;
+        }
+    }
+    #endregion
+    #region DateRejection
+    /// <summary>
+    /// 連携用の日付プロパティで破棄された値の判定とメッセージ作成を行います
+    /// </summary>
+    internal static class DateRejection
+    {
+        /// <summary>
+        /// 破棄された値を返します（破棄されていなければnull）
+        /// </summary>
+        internal static int? Detect(int value, IntDate stored)
+        {
+            // Writing Empty's own number is a deliberate blank, not a refused date.
+            int empty = (int)IntDate.Empty;
+            return ((int)stored == empty && value != empty) ? value : (int?)null;
+        }
+        /// <summary>
+        /// 破棄された値のメッセージを返します（なければ空文字列）
+        /// </summary>
+        internal static string Describe(int? rejected, IntDate current, string label)
+        {
+            // A date assigned later through the internal property makes the old refusal obsolete.
+            if (!rejected.HasValue || (int)current != (int)IntDate.Empty)
+            {
+                return string.Empty;
+            }
+            return string.Format("'{0}'は{1}として無効です。", rejected.Value, label);
+        }
     }
     #endregion
 }
